A virtual CMU qualifier cleans up its symbol only when the symbol is passed to the constructor. Assigning the Symbol property, which also happens when a qualifier is read back from XML, keeps the raw text, so " A " becomes "CMU= A" instead of "CMU=A". An empty or blank symbol is also kept and produces a bare "=" suffix ("CMU=", "CMU:=") with nothing after it. The symbol should be treated the same way however it arrives: trimmed, with null, empty and blank all meaning "no symbol". Callers should also be able to ask directly whether a symbol is present.

Today the class stores its symbol in a single field, `symbol`, and derives both `Name` and `Mnemonic` from it. Each getter tests `symbol == null` and, when a symbol exists, prefixes it with `SymbolPrefix` through `Qualify`. The constructor that takes a symbol trims it, and the comment right above that line already admits that the `Symbol` setter stores its value untrimmed. So the value depends on how it arrives. `new VirtualCmuQualifier(" A ")` yields `Name` "CMU=A" and `Mnemonic` "=A". A default-constructed qualifier whose `Symbol` is then set to " A " yields "CMU= A" and "= A".

The second path matters more than it looks. The class is marked for XML serialization and `Symbol` is a public read/write property. XmlSerializer builds the object through the parameterless constructor and then assigns `Symbol`, so every deserialized qualifier skips the trimming. A saved symbol with stray white space reads back as a different name from the one the constructor would have produced for the same text.

The other gap is the empty symbol. The constructor maps only null to "no symbol". An empty or whitespace-only string trims down to "", and because "" is not null both getters take the symbol branch: `Name` becomes "CMU=" and `Mnemonic` becomes "=". The descriptor name then ends in a dangling "CMU:=". That is a virtual marker with no symbol, which is neither a plain CMU nor a usable virtual one. This case is reachable. The descriptor parser recognises the prefix and hands everything after "CMU:=" to the virtual factory, so an input of exactly "CMU:=" builds a qualifier with an empty symbol.

I want one rule for every way in. The value is trimmed, and null, empty and blank all collapse to null, so "no symbol" has exactly one representation. I put that rule in a private static helper, `NormalizeSymbol`, and call it from both the constructor and the `Symbol` setter. A fix inside the setter alone would leave two copies of the trimming logic that could drift apart. Doing the work in the getters (trim on read) would avoid touching the stored value, but `Symbol` would still hand back untrimmed or empty text, and every consumer of the property would need to know about the rule.

Because the field can now never hold "", the `== null` tests in `Name` and `Mnemonic` become the complete definition of "has a symbol". I expose that as a public read-only `HasSymbol` and use it in both getters, so the condition lives in one place and callers don't repeat the null check. I mark it `[XmlIgnore]`. XmlSerializer would probably skip a get-only property anyway, but the attribute states the intent and keeps the stored format exactly as it is: only `Symbol` is written. A null symbol is omitted as before, so older files load unchanged.

Some comments become false or incomplete and need rewriting. The field comment says only constructor input is trimmed, and it now has to describe the rule for every path. The remark about the untrimmed setter goes away, because it no longer holds. The constructor's parameter doc says only that null is normalized, and it has to cover empty and blank input as well. `Symbol` has no documentation at all, so I add a summary, value and remarks that mention the XML path explicitly. The getter comments keep their examples and also say that a blank symbol counts as none.

Two example inputs show the difference. Take `Symbol = " A "` on a default instance. Today `Name` is "CMU= A" and `Mnemonic` is "= A". Afterwards they are "CMU=A" and "=A", the same as the constructor gives for " A ", and `HasSymbol` is true. Now take `new VirtualCmuQualifier("  ")`. Today the stored symbol is "", `Name` is "CMU=" and `Mnemonic` is "=". Afterwards the symbol is null, `Name` is "CMU", `Mnemonic` is "", and `HasSymbol` is false. This is the same result as the parameterless constructor.

That second case is a deliberate, visible change. Parsing "CMU:=" now produces a qualifier with no symbol instead of one with an empty symbol, so its descriptor name no longer ends in "=". I think this is right: the empty-symbol name is exactly the malformed state I want to remove. It is worth checking whether the descriptor's name composition probably appends ":" even for an empty mnemonic. Either way, the qualifier now matches a plain `new VirtualCmuQualifier()`. Non-blank symbols behave exactly as before when passed to the constructor. Internal white space is left alone, because `Trim` only touches the ends.

Edge cases for the helper: null stays null without a call to `Trim`, and a string of only tabs or newlines trims to empty and becomes null. A symbol such as "=A" or one containing ":" is kept as is. Deciding which characters are legal belongs to the parser's format, and nothing here suggests those characters break anything today. `SymbolPrefix` and `Qualify` stay as they are, since the parser depends on the prefix value.

Tests should pin down several things. The constructor and the setter give identical `Symbol`, `Name` and `Mnemonic` for " A ". Null, "" and "   " all give `Symbol` null, `Name` "CMU", `Mnemonic` "" and `HasSymbol` false, through both paths. An XML round trip of a qualifier whose serialized `Symbol` element contains padded text reads back trimmed. A qualifier with no symbol still serializes without a `Symbol` element. The existing examples stay green: "A" gives "CMU=A" and "=A".

Nothing outside this class needs to change. The descriptor keeps calling both constructors with the same arguments, still reads `SymbolPrefix`, and still gets the same names for every non-blank symbol.

@@ -26,7 +26,10 @@
 		#region フィールド
 
 		/// <summary>
-		/// Null means no symbol; a non-null value given to the constructor is trimmed.
+		/// The normalized symbol, or null when there is none. Every path that assigns it
+		/// (the constructor and the <see cref="Symbol"/> setter, and therefore XML
+		/// deserialization) goes through <see cref="NormalizeSymbol"/>, so it is never
+		/// empty and never carries leading or trailing white space.
 		/// </summary>
 		private string symbol;
 		#endregion フィールド
@@ -42,11 +45,11 @@
 		/// </summary>
 		/// <param name="symbol">
 		/// <see cref="CmuDescriptor.Name"/> に使用するシンボル。
-		/// <b>null</b> （無しを意味する）が指定された場合は正規化されます。</param>
+		/// <b>null</b> （無しを意味する）、空文字列または空白のみが指定された場合はシンボル無しとして扱われます。
+		/// それ以外の場合は前後の空白が取り除かれます。</param>
 		public VirtualCmuQualifier(string symbol)
 		{
-			// Trimmed here, but the Symbol setter stores its value untrimmed.
-			this.symbol = symbol == null ? null : symbol.Trim();
+			this.symbol = NormalizeSymbol(symbol);
 		}
 
 		/// <summary>
@@ -58,8 +61,9 @@
 		{
 			get
 			{
-				// Example: symbol "A" gives "CMU=A"; with no symbol the name is just "CMU".
-				return "CMU" + (symbol == null ? string.Empty : Qualify(symbol));
+				// Example: symbol "A" gives "CMU=A"; with no symbol (null, empty or blank)
+				// the name is just "CMU".
+				return "CMU" + (HasSymbol ? Qualify(symbol) : string.Empty);
 			}
 		}
 
@@ -71,10 +75,20 @@
 			get
 			{
 				// Example: symbol "A" gives "=A", which makes the descriptor name "CMU:=A".
-				return (symbol == null) ? string.Empty : Qualify(symbol);
+				// With no symbol (null, empty or blank) the mnemonic is empty.
+				return HasSymbol ? Qualify(symbol) : string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// <see cref="CmuDescriptor.Name"/> に使用するシンボルを取得または設定します。
+		/// </summary>
+		/// <value>正規化されたシンボル。シンボル無しの場合は <b>null</b>。</value>
+		/// <remarks>
+		/// The setter applies the same normalization as the constructor: the value is trimmed,
+		/// and null, empty or blank values all mean "no symbol" and are stored as null.
+		/// XML deserialization assigns through this setter, so a stored " A " reads back as "A".
+		/// </remarks>
 		public string Symbol
 		{
 			get
@@ -83,7 +97,20 @@
 			}
 			set
 			{
-				symbol = value;
+				symbol = NormalizeSymbol(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a symbol is set, i.e. whether <see cref="Name"/> and
+		/// <see cref="Mnemonic"/> carry the "=" suffix.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSymbol
+		{
+			get
+			{
+				return symbol != null;
 			}
 		}
 
@@ -94,6 +121,20 @@
 		{
 			return VirtualCmuQualifier.SymbolPrefix + value;
 		}
+
+		/// <summary>
+		/// Trims the value and maps null, empty and blank input to null, so that
+		/// "no symbol" has a single representation.
+		/// </summary>
+		private static string NormalizeSymbol(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 
 	#endregion VirtualCmuQualifier
